A screen that holds a change-screen response has no way to learn that its result has been set or replaced. Reading received XML always gives back a separate response object, so a holder must swap references, tell every interested party itself and compare old with new by hand.

Let a held response take over the result of a received XML string in place, and let interested code be told when the held result becomes a different one. Repeated identical responses should not be announced. Text that cannot be read must leave the held result alone. Existing reading, copying, comparing and the XML format stay as they are.

Today this class is a passive carrier. The Result setter is a bare assignment to m_Result, so whoever holds a response sees nothing happen when the answer to a screen change arrives. XmlDeserialize is an instance method, but it only casts and returns what the base class produces; it does nothing with the object it is called on. Anyone who keeps one response for the life of a screen therefore has to replace their reference and pass the news on themselves.

I want two things that belong together: a way to bring a received response into the object already held, and a signal when the held Result becomes a different one. One without the other is half useful. A signal alone still leaves callers copying Result across from a throwaway object, and an in-place read alone leaves observers polling. So I add XmlUpdate and an event called ResultChanged, and describe the pairing in the class remarks.

Take a response whose Result is null and a string s holding a response with a Result. Under the present lines, calling XmlDeserialize with s on it returns a second object carrying the Result, while the first still has null. With the new method, XmlUpdate with s returns true, the held object's Result is the received one, and ResultChanged fires once. If the same s arrives again, XmlUpdate returns true again and the freshly read Result is stored, but nothing fires, provided the two Results compare equal, which is what their own Equals probably says for identical text.

That second case decides what counts as a change. Comparing references would be simplest, but every read creates new objects, so each repeated answer would be announced although nothing differs for the viewer. The class already has a notion of sameness for Results inside Equals: both null match, one null does not, otherwise Result.Equals decides. I move that rule into a private static helper, IsSameResult, and use it in both places, so the event and Equals cannot drift apart.

Equals must give what it gives today. The present lines return false when exactly one side is null, call obj.Result.Equals(m_Result) when both are set, and return true otherwise. The helper returns true for two nulls, false for one, and else calls Equals on its first argument. I pass obj.Result first, so the call keeps its direction, which matters if Result.Equals happens not to be symmetric. The check for a null obj around it stays.

The setter always stores the value, even when the contents are equal. A caller who assigns an object and then reads the property rightly expects that same object back. The comparison comes after the store and only when a handler is attached, so a response nobody listens to behaves as before and never calls Result.Equals from a plain assignment. Storing first also means a handler that reads Result sees the new value, and if a handler throws, the new value is already in place.

XmlUpdate goes through XmlDeserialize rather than the base directly, so the cast and its InvalidCastException stay the same for both routes. The whole string is read before the held Result is touched, so any exception from reading leaves the held object untouched. XmlDeserialize can return null, as its comment says; for that I return false and keep what is held, because no response was obtained. A response that was read but carries a null Result is different: null is a legal answer there, so it replaces the held Result, and this is announced if one was set.

For the event I use plain EventHandler with the name ResultChanged. It follows the platform's pattern of a property name plus Changed, which Windows Forms data binding recognises, and the sender gives a handler everything it needs. A change made inside the held Result is not noticed, since this class only sees assignments; the event comment says so. The handler runs on whatever thread assigns Result, so a screen updated from a background thread has to marshal the call itself.

Clone builds a new object and sets its Result through the property. The new object has no handlers, so that assignment announces nothing, and observers of the first object do not silently become observers of the copy. I record that in the comment. The serialized form should not move either: an event is not a public field or a read-write property, which is what the standard XML serializer writes. The base class probably relies on that serializer, and this is worth confirming.

Tests should pin down the null to set, set to null and set to different transitions, each firing once, and an equal Result firing nothing while the property still returns the newly assigned object. For XmlUpdate, they should cover a good string, a repeated string, a response without a Result, and a malformed string that leaves the held Result as it was. A clone of an observed response should raise nothing on the observer, and Equals should keep its answers for the four combinations of null and set Results. Comparing the XML text of a response with and without a handler attached would settle the serialization question.

@@ -6,12 +6,23 @@
     /// <summary>
     /// Response information class to change screen. 
     /// </summary>
+    /// <remarks>
+    /// An object of this class can be held over several responses: XmlUpdate takes over each
+    /// received one, and ResultChanged tells when the Result held here becomes a different one.
+    /// </remarks>
     public class ResChangeScreen : CommonLibrary.IF.DataModelsBase
     {
         /// <summary>
         /// Result is the only payload; null is a valid state and is kept through Clone and Equals.
         /// </summary>
         private Result m_Result;
+
+        /// <summary>
+        /// Raised after Result has been set to one with other contents. A Result that equals the
+        /// held one is stored but not announced, and a change made inside the held Result is not
+        /// noticed.
+        /// </summary>
+        public event EventHandler ResultChanged;
 
         /// <summary>
         /// Initialize object
@@ -46,6 +57,23 @@
 
 
         /// <summary>
+        /// Take over the Result of a received response into this object
+        /// </summary>
+        /// <param name="s">serialized string</param>
+        /// <returns>true：taken over or false：no response was obtained</returns>
+        public bool XmlUpdate(String s)
+        {
+            // The whole string is read first, so a failure leaves the held Result as it is.
+            ResChangeScreen received = XmlDeserialize(s);
+            if (received == null) { return false; }
+
+            // A received response without a Result clears the held one.
+            Result = received.Result;
+            return true;
+        }
+
+
+        /// <summary>
         /// ResChangeScreenlone object
         /// </summary>
         /// <returns>clon object</returns>
@@ -54,7 +82,8 @@
             ResChangeScreen o = new ResChangeScreen();
 
             // Result is copied through its own Clone, so the clone does not share it with the
-            // original.
+            // original. Handlers of ResultChanged are not copied; they stay with the original
+            // only.
             if (m_Result != null) { o.Result = m_Result.Clone(); }
             return o;
         }
@@ -71,14 +100,21 @@
             // and one set are not.
             if (obj != null)
             {
-                if (m_Result == null && obj.Result != null || m_Result != null && obj.Result == null) { return false; }
-                if (m_Result != null && obj.Result != null)
-                {
-                    if (!obj.Result.Equals(m_Result)) { return false; }
-                }
-                return true;
+                return IsSameResult(obj.Result, m_Result);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Comparing the contents of two Results, either of which may be null
+        /// </summary>
+        /// <param name="a">first Result</param>
+        /// <param name="b">second Result</param>
+        /// <returns>true：match or false：mismatch</returns>
+        private static bool IsSameResult(Result a, Result b)
+        {
+            if (a == null || b == null) { return a == null && b == null; }
+            return a.Equals(b);
         }
 
         /// <summary>
@@ -86,7 +122,15 @@
         /// </summary>
         public Result Result
         {
-            set { m_Result = value; }
+            set
+            {
+                Result previous = m_Result;
+                m_Result = value;
+
+                // The contents are compared only when someone listens.
+                EventHandler handler = ResultChanged;
+                if (handler != null && !IsSameResult(previous, value)) { handler(this, EventArgs.Empty); }
+            }
             get { return m_Result; }
         }
     }
